While the router is between connect attempts it does not react to anything. A stop request waits out the whole reconnect delay and can even trigger one more connect attempt, and the subclass's end-of-thread hook may be skipped. A new password, transport type, content type or relay list also sits idle until the delay expires, and a password, transport or content type changed during an attempt can be missed if that attempt succeeds. Stopping and reconfiguring should take effect promptly in this phase, and the hook should always run. Normal delays stay as configured, and a new relay list must not drop an open connection.

The connect phase of RouterThread is a small loop: call Connect, and while it returns false, check IsRunning and then call WaitBeforeReconnect. That wait is a plain Thread.Sleep, on either PassiveReconnectionTimeoutMs or ActiveReconnectionTimeoutMs, depending on how long ago data was last sent. Nothing can shorten a sleep short of aborting the thread, so the router is deaf for the full delay.

The order of the checks makes stopping worse. IsRunning is read after a failed Connect and before the sleep, but not after the sleep. If Stop clears the flag while the thread sleeps, the thread wakes, goes back to the loop condition and calls Connect once more before it looks at the flag again. So a stopped router can contact a relay one last time, and how long that takes depends on the transport.

Take PassiveReconnectionTimeoutMs at 30000 and a Stop that arrives 2 seconds into the sleep. With StopTimeout at 5 seconds, Join gives up and Stop calls Abort on a thread that was doing nothing but sleeping. With StopTimeout at 60 seconds, the thread sleeps the remaining 28 seconds, tries Connect again, and only then returns. Neither is a sensible way to end an idle router.

That return has a second fault: it leaves the method directly and skips OnRouterThreadStopped. MediaRouter overrides both the started and the stopped hook, so the stopped one probably undoes something the started one sets up; what exactly it does still has to be checked there. Either way, a hook that runs only when the stop lands in the right phase is hard to build on.

Configuration has the same problem. The setters for Password, TransportType and ContentType store the value and call CloseConnection, which helps when a connection is open. When the router is waiting there is nothing useful to close, and the corrected password sits unused until the sleep ends. SetMediaRelayList only swaps the list, so a router that failed because its relays were wrong keeps waiting after good ones arrive.

There is also a lost update. Suppose an attempt starts with password "old", and the setter stores "new" before the attempt has published its transport. CloseConnection finds nothing of that attempt to close. If the relay then accepts "old", Connect returns true, the loop ends, and the router sends on a connection made with a value that is no longer configured. Nothing revisits that until the connection drops for some other reason.

I want one mechanism for all of this, and it needs two pieces of state because the events differ. A changed setting makes an attempt already in progress obsolete, while a new relay list or a stop only makes further waiting pointless. So settingsVersion counts changes of the three settings, and skipReconnectDelay says the next delay should not be served. Both live under syncReconnect, which is also the monitor the router thread waits on.

The obvious smaller step is to wake the thread from CloseConnection, since the setters already call it. I reject that because closing is also how errors are handled: the socket error path and a failed enqueue in PacketArrived both go through it. Waking there would let faults cancel the delay that exists to space out retries. Slicing the sleep into short polls of IsRunning would fix stopping only, with some latency, and would do nothing for the settings or the lost update.

Each attempt therefore starts in BeginConnectAttempt, which clears skipReconnectDelay and takes the current settingsVersion in one locked step. Clearing there and not after the wait matters. A request that came earlier is satisfied by the attempt about to start, because its value was stored before the request was made. A request that comes during the attempt stays set, so if the attempt fails, WaitBeforeReconnect returns at once and the fresh values are tried.

When Connect succeeds, ConnectWithRetries reads the transport and then compares versions. In the example above the version taken at the start is, say, 3 and is now 4, so the "old" connection is closed and the loop connects again with "new", without a delay and before IsConnected is ever set to true. A transport that is already null, because some other thread closed it in that short gap, gets the same treatment. Under the present lines that null would go into the send loop and fail on the first packet.

The setter side has to keep a matching order: store the value, raise the version, close, then request the retry. If the version rises before the router compares, the router sees it. If it rises afterwards, the transport is already published, so the close that follows reaches it and the next send should fail into the existing reconnect path. Requesting the retry last avoids waking the router into a new connection that the same setter would then close. The lock is not held while connecting or closing, so a slow transport cannot block a setter on it.

For stopping, Stop clears IsRunning and then calls SkipReconnectDelay. WaitBeforeReconnect checks IsRunning inside the lock before it waits, so a stop either is seen by that check or pulses the monitor after Monitor.Wait has released it; there is no gap where the wake-up gets lost. In the 30000 ms example the thread now wakes at about 2 seconds, the loop in ConnectWithRetries sees that IsRunning is false, it returns null, and RouterThread breaks out to OnRouterThreadStopped. No further Connect happens. A stop that arrives during a running attempt still has to wait for that attempt.

What should not move is the delay itself. The choice between passive and active keeps its comparison against BufferDuration, and Monitor.Wait treats 0 and -1 milliseconds compatibly with Thread.Sleep, as no delay and as an endless one. A changed relay list sets only the skip flag and leaves the version alone, so a connection that is open or just being made survives it, as the comment in SetMediaRelayList promises. The mount point assigns ContentType on its router as part of its own setup; with no router thread waiting, the request is harmless and the first attempt clears it.

Tests can use a subclass whose Connect is scripted. One should fail the first attempt with a long passive delay, call Stop, and assert that the thread ends well inside the delay, that Connect ran exactly once, and that the stopped hook ran. Another should change Password during the wait and expect a prompt second attempt, with the same for a changed relay list. A third should change Password inside a Connect that then returns true, and assert that the transport is closed and Connect is called again. A last one should check that a failed attempt with no change still waits the full delay.

@@ -66,6 +66,22 @@
         /// </summary>
         private readonly TimeSpan maxLockTime = TimeSpan.FromSeconds(10);
         private readonly TimeoutLock timeoutLock = new TimeoutLock();
+        /// <summary>
+        /// Guards settingsVersion and skipReconnectDelay, and is the monitor the router thread
+        /// waits on between connect attempts. It is never held while connecting or while closing
+        /// a transport.
+        /// </summary>
+        private readonly object syncReconnect = new object();
+        /// <summary>
+        /// Incremented on every change of password, transport type or content type. A connect
+        /// attempt that started under an older version is obsolete even if it succeeds.
+        /// </summary>
+        private int settingsVersion;
+        /// <summary>
+        /// Set when waiting for the next connect attempt has become pointless, and cleared when
+        /// that attempt begins.
+        /// </summary>
+        private bool skipReconnectDelay;
 
         /// <summary>
         /// Starts with an empty handler, so FireModified can invoke the event without a null check.
@@ -95,7 +111,7 @@
 
                 Logger.LogMessage("Applying new password.");
                 password = value;
-                CloseConnection();
+                ApplyChangedSettings();
             }
         }
 
@@ -164,7 +180,7 @@
 
                 Logger.LogMessage("Applying new transport protocol. Old: {0} New: {1}", TransportType, value);
                 transportType = value;
-                CloseConnection();
+                ApplyChangedSettings();
             }
         }
 
@@ -178,7 +194,7 @@
 
                 Logger.LogMessage("Applying new Content-Type. Old: {0} New: {1}", Utilities.ToString(contentType), Utilities.ToString(value));
                 contentType = value;
-                CloseConnection();
+                ApplyChangedSettings();
             }
         }
 
@@ -287,6 +303,10 @@
 
                 mediaRelays = newMediaRelays;
             }
+
+            // Reached only when the list was replaced. A router that is waiting to reconnect tries
+            // the new relays at once, while an open connection is not touched.
+            SkipReconnectDelay();
         }
 
         public void Start()
@@ -346,6 +366,8 @@
                     // StopTimeout, it is aborted, which RouterThread handles in its
                     // ThreadAbortException branch, and then joined again for up to StopTimeout.
                     IsRunning = false;
+                    // Wakes the thread if it is waiting between connect attempts.
+                    SkipReconnectDelay();
                     if (!routerThread.Join(StopTimeout))
                     {
                         routerThread.Abort();
@@ -412,23 +434,16 @@
             {
                 try
                 {
-                    // Connect is retried until it succeeds, with a pause between attempts. If Stop
-                    // clears IsRunning meanwhile, the method returns from here without calling
-                    // OnRouterThreadStopped.
-                    while (!Connect())
-                    {
-                        if (!IsRunning)
-                            return;
-
-                        WaitBeforeReconnect();
-                    }
+                    // The transport is kept in a local for the whole connection, so sends keep
+                    // using that instance even if another thread replaces or nulls the field.
+                    // Null means that Stop was called before a connection was made.
+                    var transport = ConnectWithRetries();
+                    if (transport == null)
+                        break;
 
                     IsConnected = true;
                     errorOccured = false;
 
-                    // The transport is read into a local once per connection, so sends keep using
-                    // that instance even if another thread replaces or nulls the field.
-                    var transport = mediaRelayTransport;
                     while (IsRunning)
                     {
                         var item = muxedQueue.Dequeue();
@@ -523,19 +538,102 @@
             }
         }
 
+        /// <summary>
+        /// Retries Connect, with a delay after each failed attempt, until a connection made with
+        /// the current settings is open. Returns its transport, or null once IsRunning is false.
+        /// </summary>
+        private IMediaRelayTransport ConnectWithRetries()
+        {
+            while (IsRunning)
+            {
+                var attemptVersion = BeginConnectAttempt();
+                if (!Connect())
+                {
+                    WaitBeforeReconnect();
+                    continue;
+                }
+
+                // The transport is read before the version is compared. A setting changed after the
+                // comparison closes this transport through ApplyChangedSettings.
+                var transport = mediaRelayTransport;
+                if (transport != null && !SettingsChangedSince(attemptVersion))
+                    return transport;
+
+                Logger.LogMessage("Connection was closed or its settings were changed while connecting. Reconnecting.");
+                CloseConnection();
+            }
+
+            return null;
+        }
+
+        private int BeginConnectAttempt()
+        {
+            lock (syncReconnect)
+            {
+                // Requests made before this point are served by the attempt that starts now. Later
+                // ones stay set and cancel the delay after it.
+                skipReconnectDelay = false;
+                return settingsVersion;
+            }
+        }
+
+        private bool SettingsChangedSince(int version)
+        {
+            lock (syncReconnect)
+            {
+                return settingsVersion != version;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored. The version is raised before the
+        /// close, so an attempt that has not published its transport yet is still recognized as
+        /// obsolete.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            lock (syncReconnect)
+            {
+                settingsVersion++;
+            }
+
+            CloseConnection();
+            // Requested last, so that the router is not woken into a new connection that the close
+            // above would drop again.
+            SkipReconnectDelay();
+        }
+
+        private void SkipReconnectDelay()
+        {
+            lock (syncReconnect)
+            {
+                skipReconnectDelay = true;
+                Monitor.PulseAll(syncReconnect);
+            }
+        }
+
         private void WaitBeforeReconnect()
+        {
+            var delayMs = GetReconnectDelayMs();
+            lock (syncReconnect)
+            {
+                // Both conditions are checked under the lock, so a request cannot slip in between
+                // the check and the wait.
+                if (!IsRunning || skipReconnectDelay)
+                    return;
+
+                Monitor.Wait(syncReconnect, delayMs);
+            }
+        }
+
+        private int GetReconnectDelayMs()
         {
             // For example, with BufferDuration at 30 s, a last send 40 s ago selects the passive
             // delay and one 10 s ago selects the active delay. Before anything has been sent,
             // lastTimeDataSent is DateTime.MinValue, so the passive delay applies.
-            if (DateTime.Now - lastTimeDataSent > BufferDuration)
-            {
-                Thread.Sleep(PassiveReconnectionTimeoutMs);
-            }
-            else
-            {
-                Thread.Sleep(ActiveReconnectionTimeoutMs);
-            }
+            return DateTime.Now - lastTimeDataSent > BufferDuration
+                ? PassiveReconnectionTimeoutMs
+                : ActiveReconnectionTimeoutMs;
         }
 
         private bool Connect()
